When an instrumentation key setting exists but is empty or only whitespace, OnStart still builds an entry for it. App Center then gets a broken secret such as "android=;ios=b", or is started with no usable key at all. Keys with stray surrounding whitespace, such as a trailing newline, also go through unchanged. Blank keys should count as missing, and real keys should be trimmed, so App Center only ever gets well-formed secrets.

OnStart asks the settings service for the Android key and then the iOS key. Each lookup returns a found flag and the value. Right now the flag alone decides whether `android={androidInstrumentationKey}` or `ios={iosInstrumentationKey}` goes into the list. A setting can exist but hold an empty string, which happens easily when a placeholder is left in configuration. In that case the flag is true and the entry becomes "android=". The list is then joined with semicolons and passed straight to AppCenter.Start. So a blank Android key next to a real iOS key "b" gives "android=;ios=b", a segment that is not a valid secret. If both keys are blank, the list has two entries and `instrumentationEntries.Any()` is true. App Center is then started with "android=;ios=", when the comment says it should be left off because no key is available. A key pasted with a trailing space or newline, such as "a\n", gives "android=a\n", and the secret won't match.

I'll move the per-platform decision into one small private static helper. It takes the list, the platform prefix, the flag and the value. It adds nothing unless the flag is true and the value is not null or whitespace, and it trims the value before formatting it. Both lookups call this helper, so the rule is the same for both platforms. I did think about cleaning up only at the join, by filtering entries that end in "=". That would still let whitespace-only keys through and would mean parsing strings we just built. Checking the raw value before formatting is simpler and more exact. The `"android"` and `"ios"` prefixes and the ";" separator stay the same, so the secret format App Center expects does not change.

The same examples under the new rule: a blank Android key with iOS "b" gives "ios=b". Two blank keys leave the list empty, so AppCenter.Start is never called, which is what the existing comment already describes. A key of "a\n" gives "android=a". Valid keys without extra whitespace produce exactly the same string as before, for example "android=a;ios=b". The order of the lookups and of the entries does not change. The keys are probably strings in the tuple the service returns, so I'll pass them as a string parameter. The list is typed through ICollection<string>, which comes from the System.Collections.Generic import already in the file.

I'll update two comments to match: the one describing the joined result and the one saying when App Center stays off. Both should now say that blank keys count as missing. Nothing outside OnStart and the new helper changes, and the settings service is still resolved as the global instance.

Tests should check that a found-but-empty or whitespace-only key is left out of the secret, and that two blank keys never start App Center. They should also check that a key with surrounding whitespace is passed trimmed. The existing settings test only checks that exactly one App Center start happens when keys are present. Cases with a blank key should check that the recorded secret contains only the valid platform.

@@ -57,27 +57,36 @@
             // GlobalInstance asks for the shared instance rather than a new one per call.
             var appSettingsService = DependencyServiceTools.GetRequired<IAppSettingsService>(DependencyFetchTarget.GlobalInstance);
             // The entries are joined with semicolons. With both keys the result is
-            // "android=a;ios=b", and with only the iOS key it is "ios=b".
+            // "android=a;ios=b", and with only the iOS key it is "ios=b". A key that is found
+            // but blank is treated as missing.
             var instrumentationEntries = new List<string>();
 
             var (hasAndroidKey, androidInstrumentationKey) = await appSettingsService.TryGetAndroidAppInsightsInstrumentationKey();
-            if (hasAndroidKey)
-            {
-                instrumentationEntries.Add($"android={androidInstrumentationKey}");
-            }
+            AddInstrumentationEntry(instrumentationEntries, "android", hasAndroidKey, androidInstrumentationKey);
 
             var (hasIosKey, iosInstrumentationKey) = await appSettingsService.TryGetIOSAppInsightsInstrumentationKey();
-            if (hasIosKey)
-            {
-               instrumentationEntries.Add($"ios={iosInstrumentationKey}");
-            }
+            AddInstrumentationEntry(instrumentationEntries, "ios", hasIosKey, iosInstrumentationKey);
 
-            // If neither key is found, App Center is never started, so analytics and crash
-            // reporting stay off.
+            // If neither key is found, or every found key is blank, App Center is never started,
+            // so analytics and crash reporting stay off.
             if (instrumentationEntries.Any())
             {
                 AppCenter.Start(string.Join(";", instrumentationEntries), typeof(Analytics), typeof(Crashes));
             }
+        }
+
+        /// <summary>
+        /// Adds a "platform=key" entry only for a key that was found and is not blank. Surrounding
+        /// whitespace is trimmed so a key stored with a trailing space or newline still works.
+        /// </summary>
+        private static void AddInstrumentationEntry(ICollection<string> entries, string platform, bool hasKey, string key)
+        {
+            if (!hasKey || string.IsNullOrWhiteSpace(key))
+            {
+                return;
+            }
+
+            entries.Add($"{platform}={key.Trim()}");
         }
 
         /// <summary>
